When someone reopens a pending internal-unit record and saves it, the stored change text is rebuilt only from what differs since the window opened. A pending rename followed by a staffing correction loses the rename, and saving without touching anything empties the text.

Make the text cover the whole pending change. A pending modification should be described against the unit as it exists now, a pending addition should still read as an addition under its current name, and any other pending record should keep its recorded text, followed by new differences. Reviewers rely on this text.

The form keeps a copy of the displayed values at the end of Load, and GetChangeContent compares the entries with that copy. For an existing unit that is right, because the displayed values are the values in force. For a pending record the displayed values are already the proposed ones, so the copy is taken from the proposal, and the resulting text describes only the latest round of typing.

Take a unit named A with staffing 5 whose pending record proposes B and 6. Its change text reads 机构名称由【A】变更为【B】;编制数由【5】变更为【6】. Someone reopens the pending record and corrects the staffing to 7. Under the present lines oldName is B and oldBz is 6, so the text becomes 编制数由【6】变更为【7】. The rename is still pending, but the text no longer mentions it, and 6 was never a value in force. Saving the reopened record without typing anything is worse: every comparison is equal and the result is an empty string.

What I want for the same record is 机构名称由【A】变更为【B】;编制数由【5】变更为【7】. That needs the copy to come from the existing unit, while the screen still shows the pending values. The comparison code itself is sound, and its phrases can stay exactly as they are. Only the left-hand side of the comparison is wrong in pending mode.

The plainest way to get there would be to append each new difference to the stored text. For a modification I reject that, because the text would then say 5 to 6 and later 6 to 7, and a field put back to its original value would still be listed as changed. Rebuilding from the existing unit gives one net statement per field, however many times the pending record is reopened.

There are two ways to build the copy from the existing unit. I could convert the model values directly, but then the default of 0 for a missing staffing count and the empty remark for types without that field would need repeating, and a text control might treat line breaks in the duties differently from the raw value. Instead I pass the existing values through ShowData, copy them from the controls, and then call ShowData again with the pending values. Both sides of the comparison go through the same controls. All of this happens within Load, so the user should see only the second set.

The three reads for an existing unit already sit in the else branch of Load, so I move them into ShowExisting and let both modes use it. It returns whether both the common record and the unit record were found. The existing-unit mode ignores that result and goes on showing empty values for missing records, as it does today. The pending mode needs it, because comparing against an absent unit would claim that every field had changed from nothing.

Not every pending record is a modification. The window is opened on pending records from the data list, and the derived add form writes its unit row with CHANGE_TYPE "1" and the text 新增内设机构【name】. Such a unit probably has no existing counterpart at all. Today, adding only a remark x to a pending addition named 综合科 replaces its text with 备注由【】变更为【x】, which no longer says that the unit is new. With the new lines it stays 新增内设机构【综合科】, and if the name is corrected the text carries the corrected name.

So Load reads CHANGE_TYPE from the pending unit row. GetValue returns null for a missing row or property, and Convert.ToString turns that into an empty string, so an unknown type falls through to the general case. I trim it in case the column is padded. The values "1" and "2" become the constants ChangeTypeAdd and ChangeTypeModify, and the two places in Save that write "2" use the latter, so that the writing side and the reading side cannot drift apart. The stored values do not change.

That leaves records of any other type, and modifications whose existing unit cannot be found. For these I have no rule to rebuild the text from, so the safe choice is to keep what was recorded and put this session's differences after it, joined with the same semicolon. If nothing is typed, the recorded text comes back as it was. If nothing was recorded, only the differences are written, which is what happens today.

The recorded text has to be held in its own field, dshContent, from the moment of loading. SetNsjgValues puts the new text on the pending model before the update runs, so if the update returned false and the user pressed Save again, reading CHANGE_CONTENT back from the model would append the same differences twice. Since GetChangeContent works only from what Load kept, a second attempt produces the same text as the first.

The duties need one special case. Pending mode skips the duties when jgznDsh is null, and the window shows them as empty. If the copy held the existing unit's duties, that emptiness would be reported as 主要职责变更 although no pending duties row exists. So when that row is missing, oldZn is taken from the pending display instead, and the duties are compared as they are now.

A record that may only be viewed has Save disabled by SetReadOnly, so no change text will be built from it. For that reason the existing unit is read only when isCalEdit is true. Past records keep opening with the same reads as before. An editable modification costs three more reads on opening, which seems reasonable for a single record. If one of them throws, Load's existing catch reports it, as for any other failed read.

One consequence deserves a mention. If someone edits a pending modification until every field equals the existing unit, the text becomes empty, because there is no net change left to describe. I do not block the save or remove the pending record. Whether such a record should survive is a separate decision, and an empty text is at least truthful here.

Tests should pin down the A to B, 5 to 6 to 7 case with its exact text, and the untouched save, which must give the full original text and not an empty one. They should also restore the name to A and check that only the staffing part remains. An addition edited in its remark and then in its name should give the addition phrase with the current name. A record of another type should keep its text when untouched and gain the differences once when changed. Finally, a modification without a duties row should not mention duties unless someone types some.

@@ -4,7 +4,10 @@
  * share one DSH_ID under the organisation's unsubmitted business. The unit table, model type and
  * field names depend on the parent organisation's JGSY_TYPE: reflection reads and writes the
  * fields, and a set of dispatch methods picks the service. Load shows the data and keeps a copy of
- * the shown values. Save compares the current entries with that copy to build the change text.
+ * the values to compare with: those of the existing unit, also when a pending modification is
+ * edited, so the change text always covers the whole pending change. Save compares the current
+ * entries with that copy to build the change text. A pending addition keeps its addition text, and
+ * any other pending record keeps its recorded text with the new differences after it.
  */
 using System;
 using System.Reflection;
@@ -47,7 +50,16 @@
         protected string BNS_ID = "";
         private BUSINESSService businessService = new BUSINESSService();
 
-        // 原值，用于生成变更内容
+        /// <summary>
+        /// CHANGE_TYPE：新增
+        /// </summary>
+        private const string ChangeTypeAdd = "1";
+        /// <summary>
+        /// CHANGE_TYPE：修改
+        /// </summary>
+        private const string ChangeTypeModify = "2";
+
+        // 原值，用于生成变更内容；修改待审核的“修改”记录时为现有内设机构的值，而非待审核的值
         private string oldName = "";
         /// <summary>
         /// Parsed from the displayed text. ShowData writes "0" when the field has no value, so this
@@ -65,6 +77,16 @@
         /// </summary>
         private object nsjgDsh = null;
         private JGZN_DSH jgznDsh = null;
+        /// <summary>
+        /// CHANGE_TYPE of the loaded pending unit row. "" when an existing unit is edited, or when
+        /// the row is missing or has no type.
+        /// </summary>
+        private string dshChangeType = "";
+        /// <summary>
+        /// The change text recorded before this edit. Filled only when the text cannot be rebuilt
+        /// from the existing unit, and read once in Load, because saving overwrites the model.
+        /// </summary>
+        private string dshContent = "";
         #endregion
 
         /// <summary>
@@ -105,9 +127,31 @@
                     jgsyDsh = new JGSY_COMMON_DSHService().GetModel(nsjgCode, BNS_ID);
                     nsjgDsh = GetNsjgDsh(nsjgCode, BNS_ID);
                     jgznDsh = new JGZN_DSHService().GetModelbyDshId(nsjgCode, BNS_ID);
+                    dshChangeType = Convert.ToString(GetValue(nsjgDsh, "CHANGE_TYPE")).Trim();
+                    // An editable pending modification is compared with the existing unit. Its
+                    // values pass through the same controls first, so both sides of the later
+                    // comparison are converted alike. View-only records never need this.
+                    bool fromExisting = isCalEdit && dshChangeType == ChangeTypeModify && ShowExisting();
+                    if (fromExisting)
+                    {
+                        TakeSnapshot();
+                    }
                     // When a record is missing, the name and duties show empty and the staffing
                     // count shows 0.
                     ShowData(jgsyDsh == null ? "" : jgsyDsh.JGSY_NAME, nsjgDsh, jgznDsh == null ? "" : jgznDsh.JGZN_DESP);
+                    if (!fromExisting)
+                    {
+                        // No existing unit to compare with: keep the recorded text and compare
+                        // with the pending values just shown.
+                        TakeSnapshot();
+                        dshContent = Convert.ToString(GetValue(nsjgDsh, "CHANGE_CONTENT"));
+                    }
+                    else if (jgznDsh == null)
+                    {
+                        // Without a pending duties row the duties show empty and are not saved, so
+                        // that emptiness must not count as a change.
+                        oldZn = memo_JGZN.Text;
+                    }
                     // 往期记录或已上报未更新的业务单只能查看
                     if (!isCalEdit)
                     {
@@ -116,22 +160,42 @@
                 }
                 else
                 {
-                    JGSY_COMMON jgsy = new JGSY_COMMONService().GetModel(nsjgCode);
-                    JGZN jgzn = new JGZNService().GetModel(nsjgCode);
-                    ShowData(jgsy == null ? "" : jgsy.JGSY_NAME, GetNsjg(nsjgCode), jgzn == null ? "" : jgzn.JGZN_DESP);
+                    ShowExisting();
+                    TakeSnapshot();
                 }
-                // Taken after ShowData so the snapshot matches what was shown. GetChangeContent
-                // depends on this order.
-                oldName = txt_JGSY_NAME.Text;
-                oldBz = ParseNum(txt_BZS.Text);
-                oldZn = memo_JGZN.Text;
-                oldBz_Memo = txt_BEIZHU.Text;
             }
             catch (Exception ex)
             {
                 MessageBoxShow.Error("初始化信息过程中出现异常");
                 LogAccess.LogAppException("加载内设机构信息失败!原因是:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 显示现有内设机构的信息
+        /// </summary>
+        /// <returns>False when the common record or the unit record does not exist. The missing
+        /// values then show as empty or 0.</returns>
+        private bool ShowExisting()
+        {
+            JGSY_COMMON jgsy = new JGSY_COMMONService().GetModel(nsjgCode);
+            JGZN jgzn = new JGZNService().GetModel(nsjgCode);
+            object nsjg = GetNsjg(nsjgCode);
+            ShowData(jgsy == null ? "" : jgsy.JGSY_NAME, nsjg, jgzn == null ? "" : jgzn.JGZN_DESP);
+            return jgsy != null && nsjg != null;
+        }
+
+        /// <summary>
+        /// 将当前显示的值记为原值
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            // Reads the controls, so it must follow the ShowData call whose values are to be the
+            // old side of the change text. GetChangeContent depends on this order.
+            oldName = txt_JGSY_NAME.Text;
+            oldBz = ParseNum(txt_BZS.Text);
+            oldZn = memo_JGZN.Text;
+            oldBz_Memo = txt_BEIZHU.Text;
         }
 
         private void ShowData(string name, object nsjg, string jgzn)
@@ -227,7 +291,8 @@
             {
                 // Pending mode writes back only the name, the unit fields with the change text,
                 // and the duties. The duties are skipped when jgznDsh is null, and && skips later
-                // updates after a false.
+                // updates after a false. The change text is built only from what Load kept, so
+                // saving again after a failed update gives the same text.
                 jgsyDsh.JGSY_NAME = txt_JGSY_NAME.Text.Trim();
                 SetNsjgValues(nsjgDsh, changeContent);
                 bool flg = new JGSY_COMMON_DSHService().Update(jgsyDsh) && UpdateNsjgDsh(nsjgDsh);
@@ -255,8 +320,8 @@
             SetValue(nsjgDshModel, "DSH_ID", dshId);
             SetValue(nsjgDshModel, "BNS_ID", BNS_ID);
             // CHANGE_TYPE "2" is set on the unit and duties rows. SetValue silently skips
-            // properties the model lacks.
-            SetValue(nsjgDshModel, "CHANGE_TYPE", "2");
+            // properties the model lacks. Load reads the unit row's type when it is edited again.
+            SetValue(nsjgDshModel, "CHANGE_TYPE", ChangeTypeModify);
             SetNsjgValues(nsjgDshModel, changeContent);
 
             JGZN_DSH jgznDshModel = new JGZN_DSH();
@@ -267,7 +332,7 @@
             jgznDshModel.JGZN_DESP = memo_JGZN.Text;
             jgznDshModel.DSH_ID = dshId;
             jgznDshModel.BNS_ID = BNS_ID;
-            jgznDshModel.CHANGE_TYPE = "2";
+            jgznDshModel.CHANGE_TYPE = ChangeTypeModify;
 
             // 联系方式、部门领导职数随同一待审核记录一并带上（与撤销内设机构相同）
             LXFS_DSH lxfsDshModel = new LXFS_DSH();
@@ -315,10 +380,15 @@
 
         private string GetChangeContent()
         {
+            // A pending addition has no earlier state to compare with. It keeps the wording used
+            // when it was added, with the current name.
+            if (dshChangeType == ChangeTypeAdd)
+                return "新增内设机构【" + txt_JGSY_NAME.Text.Trim() + "】";
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Example: name A to B and staffing 5 to 6 give "机构名称由【A】变更为【B】;编制数由【5】变更为【6】" after
             // the trailing ';' is trimmed. A change in duties is only flagged. When nothing
-            // changes, the result is "".
+            // differs from the snapshot, the result is the kept text, or "" if there is none.
             if (oldName != txt_JGSY_NAME.Text.Trim())
                 sb.AppendFormat("机构名称由【{0}】变更为【{1}】;", oldName, txt_JGSY_NAME.Text.Trim());
             // Compares int? values, so a null on either side against a number counts as a change.
@@ -328,7 +398,11 @@
                 sb.Append("主要职责变更;");
             if (oldBz_Memo != txt_BEIZHU.Text)
                 sb.AppendFormat("备注由【{0}】变更为【{1}】;", oldBz_Memo, txt_BEIZHU.Text);
-            return sb.ToString().TrimEnd(';');
+            string content = sb.ToString().TrimEnd(';');
+            // dshContent is "" unless the recorded text has to be carried on.
+            if (dshContent == "")
+                return content;
+            return content == "" ? dshContent : dshContent + ";" + content;
         }
         #endregion
 
